The editor tests save a rule, open it again and then look at only a few of its fields. A threshold, name or weekday that came back wrong would pass unnoticed, and the copy and information modes hardly look at what they show. Several settings, such as the hold seconds, the repeat cycle, the alert group and the feeder methods, need a save-and-reopen check of their own. Rules should be compared field by field with what was on screen when they were saved, and viewing or copying a rule must be shown to leave the original untouched.

The tests at issue share one shape: fill the editor, tap menu_right, press 확인, open the result in UPDATE mode and assert something. The shape is right, since a rule that cannot come back as it was saved gets damaged the next time somebody edits it. The weak part is the last step, where each test looks only at the field it was written for.

The infrared case shows it best. It types 1500 into edt_unit_condition_how, picks "TV 전원 - 전원(IR)" and types the name "TV 끄기". After reopening it makes a single check, that cbo_unit_action reads "TV 전원 - 전원(IR)". If the editor came back with a threshold of 150 and an empty name, that test would still pass.

What I want is a comparison with the screen itself. Just before saving, the test reads what the named fields show; after saving and reopening it reads them again and expects the same. For the infrared case the threshold then compares "edt_unit_condition_how: 1500" with whatever comes back, so a 150 gives "edt_unit_condition_how: 150" and fails. Putting the id in both strings makes the failure say which field went wrong.

I considered simply adding more literal assertions to every test. That repeats each typed value, and it leaves out the fields a test never typed, such as the six weekday toggles that stay as they were. Reading the screen covers both. I still keep the literal checks that exist, because a comparison alone would accept a value that was already wrong on screen before the save.

I also considered comparing every view of the editor automatically. I decide against it. Some boxes may legitimately differ, for instance a name left blank that the editor probably fills in on saving, or an untouched box that comes back with a zero. Each test therefore names the ids it means. A named field that is hidden makes Phone.Find throw, so a missing field counts as a failure too.

Reading a field has one trap. On this platform a CompoundButton is also a TextView, so asking for TextView first would return the caption of a toggle and never notice its state. The reader has to ask for CompoundButton first, then Spinner, then TextView, and fall back to Describe(), which the time test already uses to read its pickers as "07:05" and "09:30".

The save step deserves sharpening as well. In the reopening tests the result of pressing 확인 is thrown away, so a refused save would show up later as a confusing mismatch. The shared step expects the success toast, which should be the same text for a new rule, a changed one and a copy. For the copy that is my inference, and it has to be confirmed by running the suite.

Reopening must not become looser. Today the tests open a new rule with the constant Mac, which also means the rule must have been stored for that board. If the shared step took the address from the saved row, that implicit check would disappear. So it takes the address as an argument with Mac as the default, and only the seed's rule 1001 passes RuleMac. The event key comes from the newest row unless a test names one.

The time test keeps its literal: 07:05 is stored as 705. By the same arithmetic 09:30 is 9 × 100 + 30, so endTime should read 930, and I pin that as well. The rule whose days lost their leading zero goes one step further: with "111110" in the row, Sunday reads unchecked and Monday checked, and after saving it again all seven toggles must read the same. That shows the repaired reading survives a second trip, whichever text the server then holds.

Copy and information modes need a different check, because their starting point is a known rule. The dashboard test already states what rule 1001 looks like: the name 고온 환기, the condition 온도 센서(센서), the action 환풍기, a cycle of 10 and alerts on. I move those five assertions into one place and use them in all three modes. Nothing is dropped from the dashboard test, and the other two gain checks on the content they present.

Both modes also promise something about the original. The information test compares only actionName afterwards, so a changed cycle or weekday would slip through. Taking a deep clone of the row before the tick and comparing with JToken.DeepEquals covers every stored field. The copy test gets the same comparison, and the new row must also carry the source's board and actionNum. I do not compare the whole copied row with its source, since eventKey must differ and the seed may write other fields in a slightly different form.

The new cases follow the settings that deserve a round trip of their own. Three feeder methods run as a theory: both on, both off, and on-then-off, which alone should show the duration box. The three schedule kinds run as another, with Sunday off, and the start time is compared for the two kinds that use one. A third case saves a cycle of 45 minutes and a hold of 120 seconds and expects both back exactly.

The alert case opens as manager, switches alerts on, picks 2동 하우스 and one target, then saves and reopens. The group choice matters because the first group would be easy to show by default; only the second proves that the stored group was read. Open treats the phone as exempt from battery optimisation by default, so I expect no warning dialog in the way of the save.

The specific-time rule switched to always keeps its cycleMinute check of 0 and its final check on radAlways. It now also compares the name, condition and action, because changing the schedule should leave them alone. All of this touches only tests. If one of the new comparisons fails when first run, that is a question about the editor to be looked at on its own, not a reason to leave the field out quietly.

@@ -74,6 +74,55 @@
         /// <summary>Picks the spinner's item shown as TEXT, as a person picks it by what it reads.</summary>
         private string Pick(string id, string text) => Run("pick " + id + " " + ((Spinner)Phone.Find(id)).ItemTexts().ToList().IndexOf(text));
 
+        /// <summary>The seven weekday toggles, Sunday first.</summary>
+        private static readonly string[] WeekToggles = Enumerable.Range(0, 7).Select(i => "toggleWeek_" + i).ToArray();
+
+        /// <summary>
+        /// What a field shows, as text: its tick, its picked item, its text or its time. The
+        /// CompoundButton is asked for first, because it is a TextView too.
+        /// </summary>
+        private string Showing(string id)
+        {
+            var view = Phone.Find(id);
+            if (view is CompoundButton button) return button.Checked.ToString();
+            if (view is Spinner spinner) return spinner.SelectedItem?.ToString();
+            if (view is TextView text) return text.Text;
+            return view.Describe();
+        }
+
+        /// <summary>Saves the open rule through its confirm dialog; the server has to take it.</summary>
+        private void Save()
+        {
+            Run("tap menu_right");
+            Assert.Contains("토스트: 자동 동작 설정이 정상적으로 전달 되었습니다.", Run("press 확인"));
+        }
+
+        /// <summary>
+        /// Saves the open rule, opens it again with mode=UPDATE and checks that each of the fields
+        /// shows what it showed before. Without a key the rule is the newest one.
+        /// </summary>
+        private JToken SaveAndReopen(string[] ids, string key = null, string mac = Mac, bool manager = false)
+        {
+            var before = ids.ToDictionary(id => id, id => Showing(id));
+            Save();
+            var rule = key == null ? Data.Table("rules").Last() : Rule(key);
+            Open("mode=UPDATE mac_address=" + mac + " schedule_key=" + (string)rule["eventKey"], manager);
+            // The id stands in both texts so that a failure names its field.
+            foreach (var id in ids)
+                Assert.Equal(id + ": " + before[id], id + ": " + Showing(id));
+            return rule;
+        }
+
+        /// <summary>The seed's rule 1001 as every mode of the editor has to show it.</summary>
+        private void AssertShowsRule1001()
+        {
+            Assert.Equal("고온 환기", Text("edt_action_name"));
+            Assert.Equal("온도 센서(센서)", Picked("cbo_unit_condition"));
+            Assert.Equal("환풍기", Picked("cbo_unit_action"));
+            Assert.Equal("10", Text("edt_cycle_minute"));
+            Assert.True(Checked("sw_alarm_use"));
+        }
+
         /// <summary>A CO2 threshold of 1500 ppm or more switches both relays of the RS-485 feeder on.</summary>
         private void FillCo2Rule()
         {
@@ -169,6 +218,22 @@
             Assert.Equal("", Text("edt_unit_action_how_keep"));
         }
 
+        [Theory]
+        [InlineData("1번 켜짐 / 2번 켜짐")]
+        [InlineData("1번 꺼짐 / 2번 꺼짐")]
+        [InlineData("켜짐 후 꺼짐 (초)")]
+        public void EachFeederMethodReopensAsItWasSaved(string method)
+        {
+            Open("mode=ADD");
+            FillCo2Rule();
+            Pick("cbo_unit_action_how", method);
+            Run("tap txt_action_name");
+            SaveAndReopen(new[] { "cbo_unit_condition", "edt_unit_condition_how", "cbo_inequality_sign", "cbo_unit_action", "edt_action_name" });
+            Assert.Equal(method, Picked("cbo_unit_action_how"));
+            // Only the on-then-off method has a duration.
+            Assert.Equal(method == "켜짐 후 꺼짐 (초)", Shown("edt_unit_action_how_keep"));
+        }
+
         [Fact]
         public void ScheduleKindsWeekdaysCycleAndHoldSeconds()
         {
@@ -210,6 +275,42 @@
             Assert.Contains("토스트: 0 - 32400 사이의 값만 입력 가능합니다.", Run("type edt_keep_second 40000"));
             // 120 lies within 0 to 32400 and is kept as typed.
             Run("type edt_keep_second 120");
+            Assert.Equal("120", Text("edt_keep_second"));
+        }
+
+        [Theory]
+        [InlineData("radAlways")]
+        [InlineData("radSpecificTime")]
+        [InlineData("radTimeInterval")]
+        public void EachScheduleKindReopensAsItWasSaved(string kind)
+        {
+            Open("mode=ADD");
+            FillCo2Rule();
+            Run("check toggleDayOfWeek");
+            Run("time timePicker_start_time 07:05");
+            Run("check " + kind);
+            Run("check toggleWeek_0");
+            var ids = WeekToggles.Concat(new[] { "radAlways", "radSpecificTime", "radTimeInterval" }).ToList();
+            // "Always" has no start time to compare.
+            if (kind != "radAlways") ids.Add("timePicker_start_time");
+            SaveAndReopen(ids.ToArray());
+            Assert.True(Checked(kind));
+            Assert.False(Checked("toggleWeek_0"));
+        }
+
+        [Fact]
+        public void CycleAndHoldSecondsReopenAsTheyWereSaved()
+        {
+            Open("mode=ADD");
+            FillCo2Rule();
+            Run("check toggleDayOfWeek");
+            Run("check radAlways");
+            Pick("cbo_cycle_minute", "분");
+            // Not the default of 30, which an editor that lost the value could fill in again.
+            Run("type edt_cycle_minute 45");
+            Run("type edt_keep_second 120");
+            SaveAndReopen(new[] { "radAlways", "cbo_cycle_minute" });
+            Assert.Equal("45", Text("edt_cycle_minute"));
             Assert.Equal("120", Text("edt_keep_second"));
         }
 
@@ -265,6 +366,20 @@
             Assert.False(Shown("cbo_alarm_group"));
             // Switching alerts off hides the group picker again and disables the siren switch.
             Assert.False(((Switch)Phone.Find("sw_siren_use")).Enabled);
+        }
+
+        [Fact]
+        public void AlertGroupAndTargetsReopenAsTheyWereSaved()
+        {
+            Open("mode=ADD", manager: true);
+            FillCo2Rule();
+            Run("check sw_alarm_use");
+            // The second group: the first is preselected and would prove nothing.
+            Pick("cbo_alarm_group", "2동 하우스");
+            Run("check toggleManager");
+            SaveAndReopen(new[] { "toggleManager", "toggleUser" }, manager: true);
+            Assert.True(Checked("sw_alarm_use"));
+            Assert.Equal("2동 하우스", Picked("cbo_alarm_group"));
         }
 
         [Fact]
@@ -317,11 +432,7 @@
             Assert.Contains("title [TextView] \"자동 동작 설정 - 변경\"", screen);
             // In UPDATE mode the gateway cannot be changed, whereas COPY leaves it enabled.
             Assert.False(((Spinner)Phone.Find("cbo_gateway")).Enabled);
-            Assert.Equal("고온 환기", Text("edt_action_name"));
-            Assert.Equal("온도 센서(센서)", Picked("cbo_unit_condition"));
-            Assert.Equal("환풍기", Picked("cbo_unit_action"));
-            Assert.Equal("10", Text("edt_cycle_minute"));
-            Assert.True(Checked("sw_alarm_use"));
+            AssertShowsRule1001();
 
             Run("type edt_action_name 고온 환기 2");
             Run("tap menu_right");
@@ -338,9 +449,14 @@
             var screen = Open("mode=COPY mac_address=" + RuleMac + " schedule_key=1001", manager: true);
             Assert.Contains("title [TextView] \"자동 동작 설정 - 추가\"", screen);
             Assert.True(((Spinner)Phone.Find("cbo_gateway")).Enabled);
-            Run("tap menu_right");
-            Run("press 확인");
+            AssertShowsRule1001();
+            var source = Rule("1001").DeepClone();
+            Save();
+            // The copied rule itself stays exactly as it was.
+            Assert.True(JToken.DeepEquals(source, Rule("1001")));
             var copy = Data.Table("rules").Last();
+            Assert.Equal(RuleMac, (string)copy["macAddress"]);
+            Assert.Equal((string)source["actionNum"], (string)copy["actionNum"]);
             Assert.Equal("고온 환기", (string)copy["actionName"]);
             // A copy keeps the name but gets a new eventKey, adding a fifth rule.
             Assert.NotEqual("1001", (string)copy["eventKey"]);
@@ -356,9 +472,14 @@
             // unchanged.
             Assert.False(((Spinner)Phone.Find("cbo_unit_condition")).Enabled);
             Assert.False(((Spinner)Phone.Find("cbo_unit_action")).Enabled);
+            AssertShowsRule1001();
+            var before = Rule("1001").DeepClone();
             var done = Run("tap menu_right");
             Assert.Contains("화면 닫힘: AutoAdd", done);
             Assert.Equal("고온 환기", (string)Rule("1001")["actionName"]);
+            // Nor is any other field written, or a rule added.
+            Assert.True(JToken.DeepEquals(before, Rule("1001")));
+            Assert.Equal(4, Data.Table("rules").Count);
         }
 
         [Fact]
@@ -410,14 +531,12 @@
             Run("check radTimeInterval");
             Run("time timePicker_end_time 09:30");
             Run("check toggleWeek_0");
-            Run("tap menu_right");
-            Run("press 확인");
-            var rule = Data.Table("rules").Last();
+            var rule = SaveAndReopen(WeekToggles.Concat(new[] { "toggleDayOfWeek", "timePicker_start_time", "timePicker_end_time" }).ToArray());
             // The start time is saved as hour × 100 + minute without a leading zero: 07:05 gives 7
             // × 100 + 5 = 705, and reopening must read the three digits back as 07:05.
             Assert.Equal("705", (string)rule["startTime"]);
-
-            Open("mode=UPDATE mac_address=" + Mac + " schedule_key=" + (string)rule["eventKey"]);
+            Assert.Equal("930", (string)rule["endTime"]);
+
             Assert.True(Checked("radTimeInterval"));
             Assert.False(Checked("toggleWeek_0"));
             Assert.Equal("07:05", Phone.Find("timePicker_start_time").Describe());
@@ -434,10 +553,9 @@
             Pick("cbo_unit_action", "양액기 2번");
             Pick("cbo_unit_action_how", "켜짐 후 꺼짐 (초)");
             Run("type edt_unit_action_how_keep 20");
-            Run("tap menu_right");
-            Run("press 확인");
-
-            Open("mode=UPDATE mac_address=" + Mac + " schedule_key=" + (string)Data.Table("rules").Last()["eventKey"]);
+            Run("tap txt_action_name");
+
+            SaveAndReopen(new[] { "cbo_unit_condition", "edt_unit_condition_how", "txt_unit_condition_how_unit", "edt_action_name" });
             Assert.Equal("이하", Picked("cbo_inequality_sign"));
             Assert.Equal("양액기 2번", Picked("cbo_unit_action"));
             Assert.Equal("켜짐 후 꺼짐 (초)", Picked("cbo_unit_action_how"));
@@ -457,6 +575,13 @@
             Assert.True(Checked("toggleWeek_1"));
             Assert.False(Checked("toggleWeek_6"));
             Assert.True(Checked("sw_manager"));
+
+            // Saved again, the rule still has the same days.
+            SaveAndReopen(WeekToggles.Concat(new[] { "toggleDayOfWeek", "sw_manager" }).ToArray(), "1001", RuleMac, manager: true);
+            Assert.False(Checked("toggleWeek_0"));
+            Assert.True(Checked("toggleWeek_1"));
+            Assert.False(Checked("toggleWeek_6"));
+            AssertShowsRule1001();
         }
 
         [Fact]
@@ -474,14 +599,10 @@
             Run("type edt_unit_condition_how 1500");
             Pick("cbo_unit_action", "TV 전원 - 전원(IR)");
             Run("type edt_action_name TV 끄기");
-            Run("tap menu_right");
-            Run("press 확인");
-            var rule = Data.Table("rules").Last();
+            var rule = SaveAndReopen(new[] { "cbo_unit_condition", "edt_unit_condition_how", "edt_action_name" });
             // The saved rule's actionNum is 1002, and reopening must still select the key that was
             // picked rather than the added "TV 채널" key.
             Assert.Equal(1002, (int)rule["actionNum"]);
-
-            Open("mode=UPDATE mac_address=" + Mac + " schedule_key=" + (string)rule["eventKey"]);
             Assert.Equal("TV 전원 - 전원(IR)", Picked("cbo_unit_action"));
         }
 
@@ -491,13 +612,11 @@
             Open("mode=UPDATE mac_address=" + Mac + " schedule_key=1003", manager: true);
             Assert.True(Checked("radSpecificTime"));
             Run("check radAlways");
-            Run("tap menu_right");
-            Run("press 확인");
+            // The new schedule leaves the rule's name, condition and action alone.
+            SaveAndReopen(new[] { "radSpecificTime", "edt_action_name", "cbo_unit_condition", "cbo_unit_action" }, "1003", manager: true);
             // Switching a specific-time rule to always saves cycleMinute as 0, and the reopened
             // editor selects always.
             Assert.Equal(0, (int)Rule("1003")["cycleMinute"]);
-
-            Open("mode=UPDATE mac_address=" + Mac + " schedule_key=1003", manager: true);
             Assert.True(Checked("radAlways"));
         }
 
